Live tracking of the fiber is too jumpy. One frame in which no fiber is found makes the tracker forget where it was, and one frame in which the hole finder settles on something else moves the tracked location there at once. The tracked location should survive a few bad frames in a row, and should follow a sudden change of place or size only once further frames bear it out. A fiber that is really gone must still be forgotten soon. Tracking a frame should still return exactly what was found in that frame.

Track does two things with each frame. It calls Find and hands the circle to the caller, and it overwrites _last with that result: null when nothing was found, otherwise the new location in absolute form. There is no middle ground. Whatever the latest frame says becomes the whole truth, and Known follows directly, since it only asks whether _last is set.

That is harsh for live frames. A frame taken while the focus moves or the fiber is being handled can probably fail to show a clean cladding edge, although the fiber has gone nowhere. The finder can probably also settle now and then on some other round shape. In the first case the memory is wiped, and in the second it is replaced by a wrong place. Both undo the point of remembering a location, which is to have something to rely on when the current frame is poor.

Take a 640 by 480 frame with the fiber at (320, 240) and a radius of 100 pixels. The kept location is 0.5 and 0.5 as fractions of the frame. If the next frame finds nothing, the present code sets _last to null and Known answers false, even if the frame after that finds the fiber at (321, 240) again. With the new code the miss is only counted, Known stays true, and the location given back for a frame of that size is still (320, 240). The find at (321, 240) is then one pixel away, is accepted, and resets the count.

Now take the same start and a frame that finds a circle at (520, 240), also with a radius of 100. Today the kept location jumps by 200 pixels immediately. Under the new rule 200 is more than one radius, so the find is only held as a candidate. If the next frame finds (522, 241), that lies a little over two pixels from the candidate, and the location moves there. If the next frame finds (321, 240) instead, that matches the kept location, and the candidate is dropped as a stray.

I measure the shift against the radius of the fiber and not in a fixed number of pixels, because frames can differ in size and scale. A fiber that moves less than its own radius between two frames still overlaps its old centre, which is a natural line between drift and a jump. The radius gets its own limit of a quarter, because a circle around the same centre but of a very different size is just as suspicious as one that is far away. Both limits are inclusive on the accepting side: a shift of exactly one radius, or a change of exactly a quarter, still counts as the same fiber.

The comparison has to happen in pixels of the current frame. The kept values are fractions of width and height, so on a frame that is not square the same fraction means a different distance along each axis. Converting the kept location with GetRelativeLocation first makes both circles comparable and lets the distance be an ordinary one. It also copes with a frame size that changes between two calls, because the kept location is scaled to the frame at hand.

Holding on must have an end, or a removed fiber would stay known forever. I use a single count of frames in a row that do not confirm the kept location, with a limit of three. Three misses are survived and the fourth forgets the location. I count misses and doubtful finds together, because each of them is equally a frame in which the old location was not seen.

The awkward case is a fiber that moves fast all the time, so that every find is far from both the kept location and the previous candidate. Waiting for two agreeing finds alone would freeze the old location indefinitely. With the shared count, the fourth such frame is taken as it is. The same happens when three misses are followed by a find elsewhere: the old location has used up its credit, so the new find replaces it at once.

A miss also clears the candidate. Confirmation then means two finds in consecutive frames, which is simple to state and avoids matching a stray circle with another one from some frames earlier. The cost is small: a fiber that has really moved while the picture flickers is still picked up when the count runs out, at the latest.

I considered smoothing the location by averaging over recent frames, but that makes a real move lag and lets a wrong circle pull the result, so it answers a different problem. I also considered returning the held location from Track when the current frame has none. I reject that because the caller could then no longer tell a find from a memory. Track keeps returning the circle from this frame or null, so a caller who needs to know about the current frame can look there, and one who wants the steady location asks Last.

That does mean a visible difference for callers of Known and Last. Known can now be true just after Track has returned null, and Last can differ from the circle Track has just returned. This is the purpose of the change, but any caller that reads Known as "the last frame had a fiber" would need to use the result of Track instead, and that still has to be checked. The comments on these members should say so plainly, since the old comment on Track promises that an image without a fiber forgets it.

The state now has three parts, so every place that clears _last must clear the candidate and the count as well. Setting a new frame size and scale does so, and so does Dispose. Otherwise a candidate from the old field of view could linger in the new one until the next tracked frame. A single Forget serves both places and the run-out after misses. The first find after it is accepted directly, as it is today, because there is nothing to doubt it against. If Find throws, the state stays untouched, since it is only updated after Find has returned.

A test should pin down the sequences and not the single calls: one miss and three misses keep the location, a fourth drops it; a lone jump leaves it alone, two agreeing jumps move it; four scattered finds end on the fourth; a find with a radius changed by more than a quarter is doubted like a shift. It should also check that Track returns the found circle in the doubtful case, and that a new calibration clears a pending candidate. Since Track goes through Find, such a test probably needs prepared frames in which the fiber is drawn at known places.

@@ -9,7 +9,8 @@
     /// Finds and tracks the fiber in live frames with the hole finder of ImageEngine.dll
     /// (FindHole). A location in pixels of a frame is "relative"; the tracker keeps the last one
     /// "absolute", as fractions of the frame width and height, so it can be given back in the
-    /// pixels of any frame size.
+    /// pixels of any frame size. A few frames in a row that show no fiber, or show it somewhere
+    /// else, do not disturb the kept location; a new one is taken over once it is confirmed.
     /// </summary>
     public class FiberCenter : IHoleFinder, IDisposable
     {
@@ -18,7 +19,20 @@
         private double _umPerPixel;
         private readonly int _maxPixels;
         private readonly bool _usePInvokeHoleFinder;
+
+        /// <summary>Frames in a row that may fail to confirm the kept location before it is given up.</summary>
+        private const int MaxUnconfirmedFrames = 3;
+
+        /// <summary>Largest shift of the center between frames, as a fraction of the radius.</summary>
+        private const double MaxCenterShift = 1.0;
+
+        /// <summary>Largest change of the radius between frames, as a fraction of the radius.</summary>
+        private const double MaxRadiusChange = 0.25;
+
+        // Both absolute: the kept location, and a differing one that waits for confirmation.
         private FiberCircle _last;
+        private FiberCircle _candidate;
+        private int _unconfirmedFrames;
 
         public FiberCenter(double frameWidthUM, double frameHeightUM, double umPerPixel, int maxPixels, bool usePInvokeHoleFinder)
         {
@@ -35,30 +49,75 @@
             _frameWidthUM = frameWidthUM;
             _frameHeightUM = frameHeightUM;
             _umPerPixel = umPerPixel;
+            Forget();
+        }
+
+        /// <summary>
+        /// Whether a location is kept; it may stem from a frame before the latest one.
+        /// </summary>
+        public bool Known()
+        {
+            return _last != null;
+        }
+
+        /// <summary>
+        /// The kept location in the pixels of the given frame; null when none is known. It can
+        /// differ from the latest result of Track while that one is not confirmed.
+        /// </summary>
+        public FiberCircle Last(MicroscopeFrameData frame)
+        {
+            return _last == null ? null : GetRelativeLocation(_last, frame);
+        }
+
+        /// <summary>
+        /// Finds the fiber and updates the kept location. The result is always what was found in
+        /// this frame, null when there is no fiber, even if the kept location stays as it is.
+        /// </summary>
+        public FiberCircle Track(MicroscopeFrameData frame, InspectionProfile profile)
+        {
+            FiberCircle circle = Find(frame, profile);
+            if (circle == null)
+                Miss();
+            else if (_last == null || IsSameFiber(_last, circle, frame) || (_candidate != null && IsSameFiber(_candidate, circle, frame)))
+                Accept(circle);
+            else
+                Doubt(circle);
+
+            return circle;
+        }
+
+        private void Accept(FiberCircle circle)
+        {
+            _last = GetAbsoluteLocation(circle);
+            _candidate = null;
+            _unconfirmedFrames = 0;
+        }
+
+        /// <summary>
+        /// Holds back a location that does not fit the kept one, unless that one is out of date.
+        /// </summary>
+        private void Doubt(FiberCircle circle)
+        {
+            _unconfirmedFrames++;
+            if (_unconfirmedFrames > MaxUnconfirmedFrames)
+                Accept(circle);
+            else
+                _candidate = GetAbsoluteLocation(circle);
+        }
+
+        private void Miss()
+        {
+            _candidate = null;
+            _unconfirmedFrames++;
+            if (_unconfirmedFrames > MaxUnconfirmedFrames)
+                Forget();
+        }
+
+        private void Forget()
+        {
             _last = null;
-        }
-
-        public bool Known()
-        {
-            return _last != null;
-        }
-
-        /// <summary>
-        /// The last tracked location in the pixels of the given frame.
-        /// </summary>
-        public FiberCircle Last(MicroscopeFrameData frame)
-        {
-            return _last == null ? null : GetRelativeLocation(_last, frame);
-        }
-
-        /// <summary>
-        /// Finds the fiber and remembers where it is; an image without a fiber forgets it.
-        /// </summary>
-        public FiberCircle Track(MicroscopeFrameData frame, InspectionProfile profile)
-        {
-            FiberCircle circle = Find(frame, profile);
-            _last = circle == null ? null : GetAbsoluteLocation(circle);
-            return circle;
+            _candidate = null;
+            _unconfirmedFrames = 0;
         }
 
         /// <summary>
@@ -119,9 +178,24 @@
             return circle;
         }
 
+        /// <summary>
+        /// Whether a circle found in the frame fits an absolute location in place and size,
+        /// compared in the pixels of that frame.
+        /// </summary>
+        private bool IsSameFiber(FiberCircle absolute, FiberCircle found, MicroscopeFrameData frame)
+        {
+            FiberCircle expected = GetRelativeLocation(absolute, frame);
+            double dx = found.XCenter - expected.XCenter;
+            double dy = found.YCenter - expected.YCenter;
+            if (Math.Sqrt(dx * dx + dy * dy) > expected.Radius * MaxCenterShift)
+                return false;
+
+            return Math.Abs(found.Radius - expected.Radius) <= expected.Radius * MaxRadiusChange;
+        }
+
         public void Dispose()
         {
-            _last = null;
+            Forget();
         }
     }
 }
